The login dialog restores the login type from the registry when it opens, but a user's choice is never saved. It therefore always comes back as whatever was stored first, usually the first type. After a successful login, the type used should be remembered so it is preselected next time.

When the form loads, the registry helper is called with an empty argument. That reads the "LoginAs" value, or creates the key with "0" when it is missing, and the result is parsed into cboTypes.SelectedIndex. The same helper can already write: a non-empty argument stores cboTypes.SelectedIndex. Nothing in the login flow ever asks it to write, though, so the read always returns the value from the key's creation. Example: a user picks index 2 and logs in successfully. Today "LoginAs" stays "0", and the next start selects index 0 again. With the change, "LoginAs" becomes 2, and the next start parses "2" and selects index 2.

I save only on success, because remembering a type that failed would be wrong. Both paths have a single success branch, right after config.strLoged is set to "true". Login hides the form there, and LoginNoPass disposes it. I could also save once in DoLogin by checking config.strLoged after the call, but that flag lives on shared configuration and may already be "true" from an earlier session. A re-login after a disconnect probably creates a new form with the same config. In the no-password path, cboTypes would also be read after Dispose. So I call a small private method in each success branch, before Hide() or Dispose(), while the combo box is still usable.

The method does nothing when no type is selected (index -1), which can happen if loading stopped early. It also wraps the registry call in an empty catch. The reason: opening the key happens outside the helper's own try, and an exception there would land in the login method's catch after strLoged was set. The form would then never hide or dispose, so a registry problem could block a login that the server accepted. If the key is missing at save time, the helper creates it with "0" instead of the selection. That is unlikely, because the load step normally creates the key first.

A test should pin down three things. A successful login with type index 1 leaves "LoginAs" as 1, so a fresh form preselects it. A failed attempt leaves the stored value alone. A login with nothing selected writes nothing.

@@ -302,6 +302,25 @@
 		}
 		#endregion
 		/// <summary>
+		/// Stores the login type selected in cboTypes after a successful login, so frmLogin_Load
+		/// preselects it next time. Nothing is stored while no type is selected, and a registry
+		/// failure is ignored so that it cannot undo a login the server accepted.
+		/// </summary>
+		private void RememberLoginType()
+		{
+			if (cboTypes.SelectedIndex < 0)
+			{
+				return;
+			}
+			try
+			{
+				GetSetRegistry(cboTypes.SelectedIndex.ToString());
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
 		/// Login path for when config.strChkPsword is not "true"; funLoginStatusNoPass shows its
 		/// own message boxes, so nothing is set on ErrorProvider1 here.
 		/// </summary>
@@ -319,7 +338,9 @@
 				{
 					config.strLoged = "true";
 					// This path disposes the form, while Login only hides it; either way success
-					// is reported through config.strLoged.
+					// is reported through config.strLoged. The login type is saved first, while
+					// cboTypes is still usable.
+					RememberLoginType();
 					Dispose();
 				}
 				else
@@ -359,6 +380,7 @@
 					config.strLoged = "true";
 					// The form is hidden rather than disposed, so its controls stay usable after a
 					// successful login.
+					RememberLoginType();
 					Hide();
 				}
 				else
